The slide menu does not slide. When a page asks for it, the menu appears in its final place in one step, and when the page asks to hide it, it vanishes just as abruptly, so nothing shows which edge it belongs to. It should glide in from the edge given by its orientation and glide back out when hidden, in about a quarter of a second. Asking for one while the other is under way should turn the menu around smoothly. The menu may stay on the page until it has left; if it is not on screen, hiding stays immediate.

The class summary speaks of the edge the menu slides in from, but nothing here moves. ShowMenu adds the native view to the page renderer's ViewGroup if it is not there yet and calls LayoutMenu, so the menu is simply at its final place from the next frame on. HideMenu looks up the renderer, removes its view from the parent and disposes the renderers, all in the same call. The user sees a panel pop up and pop away.

What I need is a resting place, a place just outside the page, and a movement between the two. The resting place already exists: LayoutMenu decides it. I leave that alone and express the movement purely as a translation on top of the laid-out bounds, so zero translation always means "where LayoutMenu put it".

There are two obvious ways to animate. One is the native view's own property animator, since the class already holds menuView. The other is the Forms Animation class acting on menu.TranslationX and menu.TranslationY. I choose the second. The renderer probably pushes the element's translation to the native view whenever it refreshes its transforms, so a purely native translation could be overwritten halfway. Going through the element also keeps me in device-independent units, with no density conversion.

TranslateTo would be shorter, but it hands back a task, which would turn HideMenu into an async void method with its tear-down in a continuation. Animation.Commit takes a finished callback that also says whether the animation was cancelled. That is the very fact I need, and both actions remain ordinary void methods that can be assigned in Init as they are now.

The off-page position depends on the orientation and on where the menu really sits, not merely on its size. For a left menu I move by minus bounds.Right, for a right menu by the page width minus bounds.X, for a top menu by minus bounds.Bottom, and for everything else by the page height minus bounds.Y. Using the edges rather than the width means a menu shifted away from the edge still clears it completely. This needs the page size with the same fallback to the main page that LayoutMenu uses, so I move those two expressions into a PageSize helper and let both read it.

Take a page 360 wide and a right-to-left menu laid out at X 80 with width 280. Today the first frame after ShowMenu has it at 80 already. With the new lines its TranslationX starts at 360 minus 80, that is 280, so its left side sits at 360, exactly on the page's right edge, and it runs to 0 over 250 milliseconds. Hiding runs from 0 back to 280 and only then removes the view.

For a left-to-right menu laid out at X 20 with width 280, bounds.Right is 300, so the start is minus 300. Had I used only the width, 20 units would have been left poking into the page at the start of the slide and again just before removal, which would look like a small jump.

Reversals are the part that can go wrong. Both directions commit under one animation name on the same menu, so starting one aborts the other, and the aborted one reports itself as cancelled. SlideTo runs its follow-up only when not cancelled, so a show during a slide-out keeps the renderers alive and the menu turns back from where it is. That is also why SlideTo reads the current translation as its start, and why ShowMenu jumps to the off-page position only when it has just added the view. Calling ShowMenu on a menu already at rest animates from 0 to 0, which shows nothing.

Two hides in a row behave as well: the second cancels the first, continues from the current position, and takes the menu down once at the end. The menu is captured by the call, so if the page swaps its SlideMenu while the old one is leaving, the old one is still the one that gets cleaned up.

The existing removal and disposal code becomes TakeDownMenu. HideMenu goes straight to it when there is nothing to watch: when the page renderer has no element any more, when the menu has no renderer, or when its view is not attached to a window. A page that is already gone therefore gets its clean-up in the same call, as it does now, and a hide on a menu that was never shown does no more than before. When the view is really taken out I also put the translation back to zero, so the element is not left displaced for whatever uses it next; I do this after RemoveView so that it cannot flash back into place.

The one thing callers can notice beyond the movement is timing. After HideMenuAction returns, the view, its renderers and the menu's parent remain for the length of the slide. The page renderer only constructs the handler and calls Init with itself, the page and the master-detail flag, so that use is unaffected. Whether some page relies on the menu being detached the moment the hide action returns still has to be checked, though I think it unlikely.

Another point to look at on a device is a master-detail page beside a visible drawer. A left menu starts outside the detail page, and whether it is drawn over the drawer during the slide depends on clipping by the parent view groups. They probably clip, as that is the platform default.

A test should pin down the end states and the turnarounds: after a show finishes, both translations are 0 and the view is in the page's ViewGroup; after a hide finishes, the view has no parent and the translations are 0 again; a show issued midway through a hide leaves the view attached. The off-page translation deserves a check for each of the four orientations, including one menu whose bounds do not touch its edge.

@@ -7,12 +7,16 @@
 namespace TALRAREL.Mobile.Droid.Utils
 {
     /// <summary>
-    /// Shows a page's slide menu natively, over the page's renderer, on the edge it slides in from,
-    /// instead of inside the page's own layout. Init takes over the page's ShowMenuAction and
-    /// HideMenuAction.
+    /// Shows a page's slide menu natively, over the page's renderer, instead of inside the page's
+    /// own layout. The menu slides in from its edge and back out to it. Init takes over the page's
+    /// ShowMenuAction and HideMenuAction.
     /// </summary>
     public class talrarelSlideOverKitHandler
     {
+        // Both directions share one animation name, so that starting one cancels the other.
+        const string SlideAnimationName = "talrarelSlideMenu";
+        const uint SlideMilliseconds = 250;
+
         IVisualElementRenderer pageRenderer;
         IMenuContainerPage menuContainer;
 
@@ -29,6 +33,9 @@
             menuContainer.HideMenuAction = HideMenu;
         }
 
+        /// <summary>
+        /// Slides the menu in; one that is still sliding out turns back from where it is.
+        /// </summary>
         void ShowMenu()
         {
             talrarelSlideMenuView menu = menuContainer.SlideMenu;
@@ -45,12 +52,21 @@
             }
 
             var menuView = Platform.GetRenderer(menu).View;
-            if (menuView.Parent != pageRenderer.ViewGroup)
+            bool isNewOnPage = menuView.Parent != pageRenderer.ViewGroup;
+            if (isNewOnPage)
             {
                 (menuView.Parent as Android.Views.ViewGroup)?.RemoveView(menuView);
                 pageRenderer.ViewGroup.AddView(menuView);
             }
             LayoutMenu(menu, menuView);
+
+            if (isNewOnPage)
+            {
+                Point start = OffPageTranslation(menu);
+                menu.TranslationX = start.X;
+                menu.TranslationY = start.Y;
+            }
+            SlideTo(menu, Point.Zero, Easing.CubicOut);
         }
 
         void HideMenu()
@@ -59,9 +75,22 @@
             if (menu == null)
                 return;
 
+            // A menu that is not on screen has nothing to show on its way out.
+            if (pageRenderer?.Element == null || Platform.GetRenderer(menu)?.View.IsAttachedToWindow != true)
+                TakeDownMenu(menu);
+            else
+                SlideTo(menu, OffPageTranslation(menu), Easing.CubicIn, () => TakeDownMenu(menu));
+        }
+
+        void TakeDownMenu(talrarelSlideMenuView menu)
+        {
             var menuRenderer = Platform.GetRenderer(menu);
             if (menuRenderer?.View.Parent is Android.Views.ViewGroup parent)
+            {
                 parent.RemoveView(menuRenderer.View);
+                menu.TranslationX = 0;
+                menu.TranslationY = 0;
+            }
             foreach (VisualElement element in VisualElementsOf(menu))
                 Platform.GetRenderer(element)?.Dispose();
             if (menu.Parent == pageRenderer?.Element)
@@ -76,9 +105,9 @@
         /// </summary>
         void LayoutMenu(talrarelSlideMenuView menu, Android.Views.View menuView)
         {
-            VisualElement page = pageRenderer.Element;
-            double pageWidth = page.Width > 0 ? page.Width : Application.Current?.MainPage?.Width ?? 0;
-            double pageHeight = page.Height > 0 ? page.Height : Application.Current?.MainPage?.Height ?? 0;
+            Size pageSize = PageSize();
+            double pageWidth = pageSize.Width;
+            double pageHeight = pageSize.Height;
 
             Rectangle bounds = new Rectangle(0, 0, pageWidth, pageHeight);
             if (!menu.IsFullScreen)
@@ -114,6 +143,55 @@
             menuView.Layout((int)(bounds.X * density), (int)(bounds.Y * density), (int)(bounds.Right * density), (int)(bounds.Bottom * density));
         }
 
+        Size PageSize()
+        {
+            VisualElement page = pageRenderer.Element;
+            double width = page.Width > 0 ? page.Width : Application.Current?.MainPage?.Width ?? 0;
+            double height = page.Height > 0 ? page.Height : Application.Current?.MainPage?.Height ?? 0;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The translation that takes the laid-out menu just past the page edge it belongs to.
+        /// </summary>
+        Point OffPageTranslation(talrarelSlideMenuView menu)
+        {
+            Size pageSize = PageSize();
+            Rectangle bounds = menu.Bounds;
+            switch (menu.SliderOrientations)
+            {
+                case SliderOrientation.LeftToRight:
+                    return new Point(-bounds.Right, 0);
+                case SliderOrientation.RightToLeft:
+                    return new Point(pageSize.Width - bounds.X, 0);
+                case SliderOrientation.TopToBottom:
+                    return new Point(0, -bounds.Bottom);
+                case SliderOrientation.BottomToTop:
+                default:
+                    return new Point(0, pageSize.Height - bounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu from its current translation to the target. onArrived is not called when
+        /// another slide takes over on the way.
+        /// </summary>
+        static void SlideTo(talrarelSlideMenuView menu, Point target, Easing easing, System.Action onArrived = null)
+        {
+            double startX = menu.TranslationX;
+            double startY = menu.TranslationY;
+            var slide = new Animation(progress =>
+            {
+                menu.TranslationX = startX + (target.X - startX) * progress;
+                menu.TranslationY = startY + (target.Y - startY) * progress;
+            });
+            slide.Commit(menu, SlideAnimationName, length: SlideMilliseconds, easing: easing, finished: (value, cancelled) =>
+            {
+                if (!cancelled)
+                    onArrived?.Invoke();
+            });
+        }
+
         static IEnumerable<VisualElement> VisualElementsOf(Element element)
         {
             if (element is VisualElement visual)
